The open dialog allows several objects to be chosen at once, and they can come from different geodatabases or folders. Opening such a selection gives back a single layer tied to the workspace of the first chosen dataset, yet it carries the names picked from all the others, so datasets end up attributed to a workspace they do not live in. Add a way for callers to open a selection and receive one layer per workspace, in the order chosen, each limited to its own datasets. The existing single-layer and typed-path calls must behave as they do now.

The parser that walks a dialog selection keeps one type and one path for the whole result. Its own comment says so: type and path come from the first selected name only, and a selection spanning several workspaces is treated as the first one's. `OpenWorkspaceLayer` then looks up or creates one `ImportWorkspace` for that path and hands it to `InstantiateWorkspaceLayer` together with the full `datasets` list. Nothing on that path compares the workspace of the second or third name with the first.

Take a selection of Roads and Rivers from `C:\data\a.mdb` and Parcels from `C:\data\b.mdb`. Today the type and path are those of `a.mdb`, one workspace is fetched for `a.mdb`, and the layer gets all three names. Parcels is therefore presented as part of `a.mdb`. What the layer does with a name that is not in its workspace is decided elsewhere and I would have to check it, but neither probable outcome, a missing table or a same-named table read from the wrong place, is what the user chose.

I want a second entry point, `OpenWorkspaceLayers`, that returns a list. With the same selection it gives two layers: the first over `a.mdb` with Roads and Rivers, the second over `b.mdb` with Parcels. If all the chosen datasets share one workspace, the list has one element with the same type, path and names that the single-layer call uses.

Changing what `OpenWorkspaceLayer` returns is not an option. It returns a single `ImportedWorkspaceLayer`, the import wizard assigns the result of the string overload to a variable of that type, and a derived factory builds on this class. Making the single-layer call throw on a mixed selection would be smaller, but it would turn something accepted today into an error and still leave the user unable to import from two places in one go. A separate method lets each caller move over when it is ready to handle a list.

The splitting belongs in the parser, because it already holds the selected names and the forwarding methods to the analyzer. `SplitByWorkspace` works on `SelectedTables` after a normal `Parse`, so the walk over the catalog objects stays as it is and both entry points see the same names. Each group is a `WorkspaceSelection`. It extends `ImportedWorkspaceName`, which already carries exactly a type and a path, and adds the list of datasets.

The grouping key is `PathName` of each name's workspace, compared without regard to case, since these are Windows paths and `C:\Data\a.mdb` and `c:\data\A.mdb` are the same file. I use a dictionary only for the lookup and a separate list for the result, because a dictionary promises no enumeration order and the layers should follow the order of the selection. Names inside a group keep their relative order too, since they are appended as they are met.

I considered grouping on type as well as path. A folder can hold shapefiles next to drawings, so two names could share a path and have different factories. But the workspace cache is keyed by path alone: a second group for the same path would simply get back the workspace created for the first, whatever its type. Splitting by type would promise a separation that the cache cannot deliver, so one path stays one group and its first name decides the type, just as the first name decides it for the entire selection now.

Once the groups are complete, type and path are detected for each through the parser's existing `DetectWorkspaceType` and `DetectWorkspacePath`, with the group's own names passed in. That matters because a derived factory overrides the path detection, and it should see only names from one workspace. The raw `PathName` is used just for grouping; the detected path is what the workspace is opened with. If an override maps two groups to one path, the result is two layers sharing one cached workspace, which I find acceptable.

Edge cases follow from what `Parse` leaves behind. When nothing is found `SelectedTables` is null, so the split returns an empty list and the new method does as well; an empty list is easier for a caller that loops than null. A null `PathName` would break the dictionary, so it is keyed as an empty string. A group that ends up with no path, or with an `Undefined` type, raises the same `FogImportFromWorkspaceException` with `ERROR_NOT_SUPPORTED_WORKSPACE_TYPE` that the single call raises for an undefined type. Skipping such a group would quietly lose part of the selection, which is the kind of surprise this feature is meant to end.

I check all the groups before opening any of them. Otherwise a bad third group would throw after the first two workspaces had already been put in the static cache, and the caller would get an exception plus leftovers. With a separate pass the call either yields every layer or touches the cache not at all on account of an unsupported workspace.

The get-or-create step against the cache is already written out twice, once in each `OpenWorkspaceLayer` overload, and the new method would be a third copy. I move it to a private `GetCachedWorkspace` that takes the type and the path, and all three use it. The behaviour is the same: a cached path returns the stored workspace and ignores the type, and a miss creates one and adds it. Layers still go through the virtual `InstantiateWorkspaceLayer`, so a derived factory that overrides it gets its own layer type from the new method with no extra work.

A test should pin the mixed selection first: three names over two paths give two layers in selection order, with two names and one name. Interleaving them as Roads, Parcels, Rivers should still give two layers, `a.mdb` first. Beyond that, paths differing only in case should fall together, an empty selection should give an empty list, and an undefined type in a later group should throw with the cache still empty. A single-workspace selection through the old call should also be checked, since its cache lookup now goes through the shared helper.

@@ -6,6 +6,9 @@
  * split off a feature dataset name. Either way the workspace is looked up by path in a static
  * cache shared by all factories and created on a miss, so one path maps to one ImportWorkspace
  * until Clear is called.
+ *
+ * A dialog selection can span several workspaces. OpenWorkspaceLayer treats it as belonging to
+ * the first one, while OpenWorkspaceLayers returns a separate layer for each.
  */
 namespace FOG.Project.DataTransfer {
 	using System;
@@ -39,6 +42,17 @@
 		 protected class ImportedWorkspaceName {
 			 public ImportWorkspaceType Type { get; set; }
 			 public string WorkspacePath { get; set; }
+		 }
+
+		 /// <summary>
+		 /// The part of a dialog selection that lies in one workspace.
+		 /// </summary>
+		 private class WorkspaceSelection : ImportedWorkspaceName {
+			 public WorkspaceSelection() {
+				 Datasets = new List<IDatasetName>();
+			 }
+
+			 public IList<IDatasetName> Datasets { get; private set; }
 		 }
 
 		 public ImportedWorkspaceFactory(ICalveNia project) {
@@ -84,7 +98,8 @@
 			/// <summary>
 			/// When nothing is found, SelectedTables ends as null rather than empty and
 			/// WorkspaceType as Undefined. Otherwise type and path come from the first selected
-			/// name only, so a selection spanning several workspaces is treated as the first one's.
+			/// name only, so a selection spanning several workspaces is treated as the first one's;
+			/// SplitByWorkspace tells them apart.
 			/// </summary>
 			public void Parse(IEnumGxObject enumGxObject) {
 				FOGLogger.Log("enumGxObject parsing was started");
@@ -193,6 +208,34 @@
 				datasetNames.Reset();
 			}
 
+			/// <summary>
+			/// Groups the names found by the latest Parse by workspace path, in order of first
+			/// appearance. Names sharing a path stay together even if their factories differ,
+			/// because the workspace cache holds one workspace per path. Empty when nothing was
+			/// found.
+			/// </summary>
+			public IList<WorkspaceSelection> SplitByWorkspace() {
+				List<WorkspaceSelection> selections = new List<WorkspaceSelection>();
+				if (SelectedTables == null) return selections;
+				Dictionary<string, WorkspaceSelection> selectionsByPath =
+						new Dictionary<string, WorkspaceSelection>(StringComparer.OrdinalIgnoreCase);
+				foreach (IDatasetName table in SelectedTables) {
+					string key = table.WorkspaceName.PathName ?? string.Empty;
+					WorkspaceSelection selection;
+					if (!selectionsByPath.TryGetValue(key, out selection)) {
+						selection = new WorkspaceSelection();
+						selectionsByPath.Add(key, selection);
+						selections.Add(selection);
+					}
+					selection.Datasets.Add(table);
+				}
+				foreach (WorkspaceSelection selection in selections) {
+					selection.Type = DetectWorkspaceType(selection.Datasets[0].WorkspaceName.WorkspaceFactory);
+					selection.WorkspacePath = DetectWorkspacePath(selection.Type, selection.Datasets);
+				}
+				return selections;
+			}
+
 			private ImportWorkspaceType DetectWorkspaceType(IWorkspaceFactory workspaceFactory) {
 				return m_workspaceAnalyzer.DetectWorkspaceType(workspaceFactory);
 			}
@@ -218,6 +261,36 @@
 			if (type == ImportWorkspaceType.Undefined) {
 				throw new FogImportFromWorkspaceException(Resources.ERROR_NOT_SUPPORTED_WORKSPACE_TYPE);
 			}
+			return InstantiateWorkspaceLayer(GetCachedWorkspace(type, path), datasets);
+		}
+
+		/// <summary>
+		/// Returns one layer per workspace in the selection, in order of first appearance, each
+		/// limited to the datasets selected from that workspace. The list is empty when nothing
+		/// usable was selected. Throws when any of the workspaces has no path or an Undefined type.
+		/// </summary>
+		public IList<ImportedWorkspaceLayer> OpenWorkspaceLayers(IEnumGxObject enumGxObject) {
+			ExternalDatasetsParser parser = new ExternalDatasetsParser(m_workspaceAnalyzer);
+			parser.Parse(enumGxObject);
+			IList<WorkspaceSelection> selections = parser.SplitByWorkspace();
+			// Check everything first, so that a failure leaves no workspaces in the cache.
+			foreach (WorkspaceSelection selection in selections) {
+				if (string.IsNullOrEmpty(selection.WorkspacePath) || selection.Type == ImportWorkspaceType.Undefined) {
+					throw new FogImportFromWorkspaceException(Resources.ERROR_NOT_SUPPORTED_WORKSPACE_TYPE);
+				}
+			}
+			List<ImportedWorkspaceLayer> layers = new List<ImportedWorkspaceLayer>();
+			foreach (WorkspaceSelection selection in selections) {
+				ImportWorkspace workspace = GetCachedWorkspace(selection.Type, selection.WorkspacePath);
+				layers.Add(InstantiateWorkspaceLayer(workspace, selection.Datasets));
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// The type is only used on a miss; a cached workspace keeps the type it was created with.
+		/// </summary>
+		private ImportWorkspace GetCachedWorkspace(ImportWorkspaceType type, string path) {
 			ImportWorkspace workspace;
 			// try to get cached workspace.
 			if (m_workspaceCache.Contains(path)) {
@@ -227,7 +300,7 @@
 				workspace = new ImportWorkspace(m_project, type, path);
 				m_workspaceCache.Add(path, workspace);
 			}
-			return InstantiateWorkspaceLayer(workspace, datasets);
+			return workspace;
 		}
 
 		/// <summary>
@@ -255,13 +328,7 @@
 				// its value and yields a null datasetName, which makes the layer load the whole
 				// workspace.
 				ImportWorkspaceType type = TrySeparateDatasetName(ref path, out datasetName);
-				ImportWorkspace newWorkspace;
-				if (m_workspaceCache.Contains(path)) {
-					newWorkspace = m_workspaceCache[path];
-				} else {
-					m_workspaceCache.Add(path, newWorkspace = new ImportWorkspace(m_project, type, path));
-				}
-				workspace = InstantiateWorkspaceLayer(newWorkspace, datasetName);
+				workspace = InstantiateWorkspaceLayer(GetCachedWorkspace(type, path), datasetName);
 			}
 			return workspace;
 		}
